When a receipt is split, the dialog gives no sign of how the typed amount was read or of what each receipt will end up with. Under a Spanish culture "30.50" is taken as 3050, and on a large receipt it is accepted silently. Fractions of a cent also get through.

While a valid amount is in the box, the user should see what the new receipt gets and what stays in this one. Amounts with more than two decimals should be refused. A refusal should state its specific reason and disappear once the text is changed. The window may grow to fit.

The dialog validates only when Aceptar is pressed. At that moment AceptarClick parses the text with `NumberStyles.Number` and the current culture, and checks that the amount is above zero and below `_importeTotal`. Going by the summary at the top of the file, it then closes with that decimal. Between typing and closing, nothing tells the user which number the program has understood.

That gap matters because `NumberStyles.Number` is generous about group separators: .NET does not insist that they sit every three digits. Under a Spanish culture, someone who types "30.50" out of habit from a numeric keypad gets 3050. With a total of 100 the mistake is caught by the upper bound, but with a total of 5000 the amount is inside the limits and the dialog closes with 3050.

The second gap is precision. With a total of 100 and a Spanish culture, "30,005" parses to 30.005, passes both comparisons and is handed over as it is. The remainder would then be 69.995. Neither is a sum anyone can collect, and whether the saving code rounds them later still has to be checked. The dialog should not rely on that.

The third weakness is the warning. One sentence covers non-numeric text, zero and an amount that is too large, so the user has to work out which condition failed. It also remains on screen while the text is being corrected, where it may describe a problem that no longer exists.

I considered tightening the parse instead, by dropping thousands grouping. That would stop "30.50" from becoming 3050, but it would also refuse "1.234,50", which the present comment names as a supported way of typing. Guessing which separator was meant is worse, because it replaces one silent interpretation with another. Showing the interpreted amount keeps every currently readable format and lets the user spot the mistake, so I keep the parse call as it is.

So the centre of the change is a small breakdown under the amount box with two lines, one for the new receipt and one for what remains in this one. Both are formatted with `N2`, which follows the current culture. For "30.50" against 5000 in Spanish it reads 3.050,00 and 1.950,00, and the misreading is obvious before Aceptar is pressed. For "30" against 100 it reads 30,00 and 70,00, and Aceptar still accepts 30.

The breakdown and Aceptar must never disagree about what is valid. If each had its own parse and comparisons, they could drift apart and the preview might show a split that the button then refuses. I therefore put reading and checking into one method, `TryLeerImporte`, which yields the amount and the reason for refusal. Both paths call it. The bounds stay exact: zero and below are refused, and so is anything equal to or above the total.

The precision rule goes last in that method, comparing the amount with itself rounded to two places. Because decimal equality ignores trailing zeros, "30,000" under a Spanish culture still passes as thirty, while "30,005" is refused with a message about decimals. This rule also keeps the preview honest: with two-decimal formatting, a sub-cent amount would be displayed as something other than what gets returned.

While the user is typing, many intermediate texts are invalid. On the way to "0,50" the box holds "0", and a red message at that point would be nagging. So a text change only shows or hides the breakdown and clears any earlier warning; the reason for refusal appears when Aceptar is pressed. I leave the button enabled on purpose, since pressing it is how the user learns why an amount is not accepted. Pressing it twice on the same bad text simply leaves the message there.

To follow the typing I listen to the box's `PropertyChanged` and filter on `TextBox.TextProperty`. That notification is about the property itself, so pasted text is covered as well as single keystrokes. The handler touches the breakdown panel and the warning block, which are created just after it is attached. This is safe because nothing changes the text before the constructor has finished building them.

The breakdown and the warning are never visible together: the first needs a valid amount and the second a refused one. They can therefore share roughly the same space in the layout. Even so, a fixed height of 240 is probably already tight once a wrapped warning appears above the buttons, and two preview lines need similar room. I raise it to 320 and keep the width. The exact fit should be looked at on screen, as it depends on the theme's font and control sizes.

The caller in `EfectosWindow` constructs the dialog with `recibo.Importe`, and that constructor keeps its signature. The contract stated at the top of the file, a valid amount or null, also holds; only the set of valid amounts becomes narrower, by excluding fractions of a cent. The comments that say AceptarClick does the rejecting and that the warning always has the same text would become false, so they have to be brought into line.

A test should fix the culture to Spanish and pin down the boundaries with a total of 100: "0", "100" and "abc" each give their own message, "30,005" is refused for its decimals, and "30" and "99,99" are accepted. With a total of 5000, "30.50" should show 3.050,00 and 1.950,00. It is also worth checking that changing the text after a refusal hides the warning, and that emptying the box hides the breakdown. A receipt of 0,01 cannot be split at all, and the message about the total is the right answer there.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog in code that asks how much of a receipt's total should be split
  * off into a new receipt. The constructor stores the total and lays out an amount box, a hidden
- * warning line and two buttons. Aceptar checks the typed amount against the stored total and
+ * breakdown of both resulting receipts, a hidden warning line and two buttons. Typing a valid
+ * amount shows the breakdown. Aceptar checks the typed amount against the stored total and
  * closes with that decimal, while Cancelar closes with null, so the caller awaiting the dialog
  * gets either a valid amount or null.
  */
@@ -18,11 +19,14 @@
 public sealed class FraccionarReciboWindow : Window
 {
     /// <summary>
-    /// Upper bound for validation: AceptarClick rejects any amount equal to or above this total, so
-    /// the original receipt always keeps a positive remainder.
+    /// Upper bound for validation: TryLeerImporte rejects any amount equal to or above this total,
+    /// so the original receipt always keeps a positive remainder, which the breakdown displays.
     /// </summary>
     private readonly decimal _importeTotal;
     private readonly TextBox _importeBox;
+    private readonly StackPanel _desglosePanel;
+    private readonly TextBlock _nuevoBlock;
+    private readonly TextBlock _restoBlock;
     private readonly TextBlock _avisoBlock;
 
     /// <param name="importeTotal">Importe total del recibo a fraccionar (solo lectura, para informar).</param>
@@ -32,7 +36,7 @@
 
         Title = "Fraccionar Recibo";
         Width = 400;
-        Height = 240;
+        Height = 320;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = false;
         Background = Brushes.White;
@@ -51,9 +55,27 @@
         };
 
         _importeBox = new TextBox { Width = 160 };
-
-        // Starts hidden and appears on the first failed validation; it stays visible with the same
-        // text after any later failed attempts.
+        _importeBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ActualizarDesglose();
+            }
+        };
+
+        // Visible only while the box holds an amount that Aceptar would take, so it never shows at
+        // the same time as the warning.
+        _nuevoBlock = new TextBlock();
+        _restoBlock = new TextBlock();
+        _desglosePanel = new StackPanel
+        {
+            Spacing = 2,
+            IsVisible = false,
+            Children = { _nuevoBlock, _restoBlock }
+        };
+
+        // Starts hidden and appears when Aceptar refuses the amount, with the reason for that
+        // refusal; it is hidden again as soon as the typed text changes.
         _avisoBlock = new TextBlock
         {
             Foreground = Brushes.DarkRed,
@@ -100,6 +122,7 @@
                             _importeBox
                         }
                     },
+                    _desglosePanel,
                     _avisoBlock,
                     new StackPanel
                     {
@@ -114,16 +137,64 @@
         };
     }
 
+    /// <summary>
+    /// Shows how the typed amount splits the receipt, or hides the breakdown if it is not valid.
+    /// </summary>
+    private void ActualizarDesglose()
+    {
+        // Half-typed amounts are often invalid ("0" on the way to "0,50"), so typing only clears an
+        // old warning; the reason for a refusal is left to AceptarClick.
+        _avisoBlock.IsVisible = false;
+
+        if (!TryLeerImporte(out var importe, out _))
+        {
+            _desglosePanel.IsVisible = false;
+            return;
+        }
+
+        _nuevoBlock.Text = $"Recibo nuevo: {importe:N2}";
+        _restoBlock.Text = $"Queda en este recibo: {_importeTotal - importe:N2}";
+        _desglosePanel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Reads and checks the typed amount. Returns false with the reason in <paramref name="aviso"/>
+    /// when the receipt cannot be split by it.
+    /// </summary>
+    private bool TryLeerImporte(out decimal importe, out string aviso)
+    {
+        aviso = string.Empty;
+
+        // Parses with the current culture's separators and allows thousands grouping, so under a
+        // Spanish culture "1.234,50" reads as 1234.50, but "30.50" reads as 3050. The breakdown
+        // lets the user notice the second case.
+        if (!decimal.TryParse(_importeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+        {
+            aviso = "Escribe un importe numérico.";
+        }
+        else if (importe <= 0)
+        {
+            aviso = "El importe debe ser mayor que 0.";
+        }
+        else if (importe >= _importeTotal)
+        {
+            aviso = $"El importe debe ser menor que el importe total del recibo ({_importeTotal:N2}).";
+        }
+        else if (decimal.Round(importe, 2) != importe)
+        {
+            aviso = "El importe no puede tener más de dos decimales.";
+        }
+
+        return aviso.Length == 0;
+    }
+
     private void AceptarClick()
     {
-        // Parses with the current culture's separators and allows thousands grouping, so under a
-        // Spanish culture "1.234,50" reads as 1234.50. With a total of 100, typing 30 passes and
-        // closes with 30, while 0, 100, 150 or non-numeric text fall into the warning branch.
-        if (!decimal.TryParse(_importeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var importe)
-            || importe <= 0
-            || importe >= _importeTotal)
-        {
-            _avisoBlock.Text = "El importe debe ser mayor que 0 y menor que el importe total del recibo.";
+        // With a total of 100, typing 30 passes and closes with 30, while 0, 100, 150, fractions of
+        // a cent or non-numeric text fall into the warning branch.
+        if (!TryLeerImporte(out var importe, out var aviso))
+        {
+            _avisoBlock.Text = aviso;
             _avisoBlock.IsVisible = true;
             // Returning here keeps the window open so the user can correct the amount.
             return;
